The per-day ad group report builds its column layout wrongly in a few cases. The day column carries the heading "推广平台", which says platform, not date. If the configured columns include the day, it appears twice. A fixed column that cannot be built still widens the frozen area, so an ordinary column gets pinned in its place. A day column that cannot be built puts an empty entry in the list. The day should appear once, in first position, under the heading "日期", and the frozen area should match the columns really present, so that the report reads correctly.

GetExGridDataColumns produces two things that have to agree: the ordered list of grid columns and the number of leading columns to freeze. At present they are worked out under different rules. The list takes a configured entry only when its column was built and is not a duplicate, while the count goes up for any fixed entry that reaches the IsFixed check. The day column is handled apart from both, after the loop, with an unconditional Insert at position 0.

That late insertion is what doubles the day. The loop looks up each configured name in BGroupReport.DisplayBaseDayColumn, and the day column is fetched from that same dictionary afterwards. If the configuration holds an entry for the day, the loop adds it like any other column, since the duplicate check only looks at what is in gridColumns so far. The insertion then checks nothing and puts a second day column in front. A day entry is probably quite common in the configuration, so I treat this as a normal case and not a corner.

Take a configuration of three entries that the dictionary knows: the day marked fixed, an account name marked fixed, and a cost column that is not. The present lines give day, day, account name, cost, with a frozen count of 3 plus 2, so 5. The new lines give day, account name, cost, with a count of 4. The old 5 does fit the doubled layout, which matters: dropping the second day column without touching the count would pin the cost column, so the list and the count have to be corrected together.

The count is also wrong on its own when a column fails. ColumnToExColumn hands back null for a column it cannot build, and the loop then skips the Add but still runs the IsFixed check. With one fixed account name that fails and one cost column that is not fixed, the present code returns day and cost with a count of 4, although no fixed configured column made it into the grid. One ordinary column is then pinned for no reason. Under the new lines the failed entry leaves through continue before the increment and the count stays at 3.

The starting value of 3 needs some care. The day column always goes in at the front and nothing is added to the count for it, so the 3 almost certainly already includes it, with the other two probably being leading columns that the grid supplies itself. I keep 3 as the normal start so that a layout without any of these faults gets the same number as today, and I spell out in the comment that the day is part of it.

The cleanest way to remove the doubling is to build the day column before the loop instead of after it. It is then first in the list by construction, and its key is already recorded when the configured entries are walked, so a day entry is caught by the same duplicate rule as everything else. I considered keeping the insertion at the end and removing any earlier day column first, but then the loop would already have counted that entry, and the count would need a second correction. Filtering the day out of the configuration before the loop would work too, but it adds a special case where the general rule is enough.

For the duplicate rule itself I move from comparing p.ColumnName with item.ColumnName to a set of lowercased keys. The dictionary lookup uses item.ColumnName.ToLower(), whereas the present comparison is case sensitive, so two entries whose names differ only in case resolve to the same SqlColumn and yet at least one of them fails to match the grid column's name. Using the lookup key for both questions means an entry is a duplicate exactly when it resolves to a key that has already been taken. The check can also run before ColumnToExColumn, which saves building a column only to throw it away.

The day column can fail as well. Today a null from ColumnToExColumn goes straight into gridColumns at position 0, and a null entry in the list given to the grid is very likely to break its setup. The new code adds the day only when it exists and otherwise lowers the count by one, from 3 to 2, because the day's share of the frozen area is gone. The key is recorded either way, so a configured day entry does not bring the column back at some later position.

A day name that is absent from DisplayBaseDayColumn is a different matter. The indexer throws then, and it still does, only before the loop and not after it. IniDataGridColumn catches that, logs it and leaves the grid without configured columns. I leave this alone, since a report definition with no day is a programming mistake and not a display problem. The comment in that catch speaks loosely of a missing day column, so I make it separate the absent definition from the column that merely fails to build.

The heading is the simplest part. The branch in ColumnToExColumn that matches PublicSqlColumn.CommonDay sets ColumnTitle to "推广平台", the wording for a promotion platform, on a column that holds dates and is filtered by a date range. I set it to "日期". Removing the assignment and relying on the title of sqlColumn would be another option, but what that title says still has to be checked, and the explicit text keeps the branch in its present form. The filter and the null searchEx are not affected.

For callers nothing changes in how the control is used. The report host creates it with new BaseReport_GroupDay(), and that still works. GetExGridDataColumns is private and keeps its signature, and I document its out parameter because the meaning of that number is the very thing that went astray. The order of configured columns stays as configured, with the day ahead of them.

A test should pin the list and the count as a pair. The useful cases are a fixed day entry, which must give one day column in first position and add nothing to 3; the same name twice in different case, which must give one column and at most one increment; a fixed column that fails to build, which must leave the count alone; and a day column that fails, which must give no null entry and a starting count of 2. A plain configuration with two fixed, distinct columns that both build must still give 5. One more assertion on the day column's title covers the heading.

@@ -148,8 +148,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions, including a missing day column in GetExGridDataColumns, are logged
-                // and swallowed, leaving the grid without configured columns.
+                // Exceptions, including a day column absent from DisplayBaseDayColumn, are logged
+                // and swallowed, leaving the grid without configured columns. A day column that
+                // merely fails to build does not end up here; the grid then goes without it.
                 IOCManager.Instance.Logger.Error("初始化表格列出错", ex);
             }
         }
@@ -160,6 +161,8 @@
         /// <summary>
         /// 获取表格列配置
         /// </summary>
+        /// <param name="frozenColumnCount">冻结列数，只统计实际添加到表格中的列</param>
+        /// <returns>表格列，日期列始终在第一位且只出现一次</returns>
         private List<ExGridDataColumn> GetExGridDataColumns(out int frozenColumnCount)
         {
             int gridColumnHash;
@@ -169,10 +172,31 @@
 
             List<ExGridDataColumn> gridColumns = new List<ExGridDataColumn>();
 
-            // The count starts at 3 and gains one for each fixed configured entry found in
-            // DisplayBaseDayColumn. For example, two fixed matching entries give 5. A duplicate
-            // entry leaves through continue before the increment.
+            // Keys already taken, lowercased like the lookup in DisplayBaseDayColumn, so names
+            // that differ only in case count as the same column.
+            HashSet<string> addedKeys = new HashSet<string>();
+
+            // The count starts at 3, the day column included, and gains one for each fixed
+            // configured column that is really added below. For example, two such columns give 5.
             frozenColumnCount = 3;
+
+            // The day column always comes first, whatever the configuration. Taking its key here
+            // keeps a configured day entry from adding it again. The indexer throws if the day
+            // name is absent, and each caller catches that.
+            string dayKey = PublicSqlColumn.CommonDay.Name.ToLower();
+            ExGridDataColumn exDayColumn;
+            this.ColumnToExColumn(BGroupReport.DisplayBaseDayColumn[dayKey], out exDayColumn, out MSearchColumnType searchExDay);
+            addedKeys.Add(dayKey);
+            if (exDayColumn != null)
+            {
+                gridColumns.Add(exDayColumn);
+            }
+            else
+            {
+                // Without the day column there is one leading column less to freeze.
+                frozenColumnCount--;
+            }
+
             foreach (ExColumnConfigModel item in columnList)
             {
                 SqlColumn sqlColumn;
@@ -181,29 +205,27 @@
                 if (BGroupReport.DisplayBaseDayColumn.TryGetValue(item.ColumnName.ToLower(), out sqlColumn))
                 {
                     ExGridDataColumn exColumn;
-                    // ColumnToExColumn sets exColumn to null if building the column throws, so
-                    // such a column is skipped but can still raise the frozen count.
+                    string columnKey = item.ColumnName.ToLower();
+                    //如果相同列的栏位已经存在，则不再添加。
+                    if (addedKeys.Contains(columnKey))
+                        continue;
+
+                    // ColumnToExColumn sets exColumn to null if building the column throws. Such
+                    // a column is skipped and must not raise the frozen count either.
                     this.ColumnToExColumn(sqlColumn, out exColumn, out MSearchColumnType searchEx);
-                    if (exColumn != null)
-                    {
-                        //如果相同列的栏位已经存在，则不再添加。
-                        if (gridColumns.Any(p => p.ColumnName == item.ColumnName))
-                            continue;
-                        gridColumns.Add(exColumn);
-                    }
-
+                    if (exColumn == null)
+                        continue;
+
+                    addedKeys.Add(columnKey);
+                    gridColumns.Add(exColumn);
+
+                    // Reached only for a column that is now in the list.
                     if (item.IsFixed)
                     {
                         frozenColumnCount++;
                     }
                 }
             }
-
-            ExGridDataColumn exDayColumn;
-            // The day column is always added at position 0, whatever the configuration. The
-            // indexer throws if the day name is absent, and each caller catches that.
-            this.ColumnToExColumn(BGroupReport.DisplayBaseDayColumn[PublicSqlColumn.CommonDay.Name.ToLower()], out exDayColumn, out MSearchColumnType searchExDay);
-            gridColumns.Insert(0, exDayColumn);
 
             return gridColumns;
         }
@@ -531,7 +553,7 @@
                     // search.
                     exGridDataColumn = new ExGridDataColumn(sqlColumn, false, true, new ExGridDataFilter(JwDataGridFilterType.Custom, null,
                         new ExGridDataFilterCustomDelegate(this.Column_ColumnDay_ColumnFilter)));
-                    exGridDataColumn.ColumnTitle = "推广平台";
+                    exGridDataColumn.ColumnTitle = "日期";
                     searchEx = null;
                 }
                 else if (columnName == PublicSqlColumn.CommonAccountName.Name.ToLower()
